Reading a skill list from a message into a list that already holds skills appends every record again. The same skill then appears twice, and anything holding the earlier record keeps seeing its old sum. Clearing the list first avoids the duplicates but still cuts those holders off.

We want a way to read a skill list over one already held. Afterwards the list should match the message in content and order, skills already known should keep their existing object with the new sum, and skills missing from the message should be gone. The existing appending read and the message format must stay unchanged.

The list reader here, readLoop, takes a count from the stream, then reads one record per step and appends each to p. It never looks at what p already holds. That suits a list that starts empty, which is how LoveProtocol probably uses it when it fills its own list. It does not suit a list that lives longer than one message.

Take a held list with one record, id 1, skillid 100, sum 5, and a message that carries the same skill with sum 8. Under readLoop the list ends with two records for skill 100, one saying 5 and one saying 8. With the new refreshLoop it ends with one record, the same object as before, and its sum is 8.

Object identity matters because records are held outside the list. PartnerSkillVO keeps a PLoveSkill of its own and compares its sum with the amount needed. If a caller clears the list and reads again, the list is right but such a holder still points at the old object with the old sum. So clearing first is only half an answer, and each caller would have to match records by hand to finish the job.

I leave readLoop as it is. Its append behaviour is what today's callers get, and a caller could rely on reading two messages into one list. An extra flag on it would also sit badly with its hotfix bridge, which is handed exactly msdata and p. A separate method with those same two parameters can have its own bridge field and use the same __Gen_Delegate_Imp29 call, so it can be patched from Lua just like its neighbours.

The next choice is what makes two records the same skill. I match on id and skillid together, which leaves sum as the only value to carry over. Matching on id alone would mean rewriting skillid on a live object, and PartnerSkillVO looks up its skill data from p.skillid and stores the result, so that stored data could then disagree with the record. Matching on skillid alone would ignore a difference in id, and I have no ground for calling that harmless. If either value differs, the incoming record comes in as a new object.

refreshLoop first reads the whole message into a temporary list through readLoop, and only then touches p. This keeps one place that knows the list layout, and a hotfix on readLoop applies to both ways of reading. It also means that if reading throws partway, p and its records are still as they were. Whether the stream helpers throw on short data still has to be checked, but the order is the safer one either way.

After that, each incoming record is looked up in p. On a match the held object takes the new sum and replaces the incoming object at that position, so the result follows message order. With p holding (1, 100, 5) and (2, 200, 3), and a message of (2, 200, 4) and (3, 300, 1), readLoop gives four records. refreshLoop gives two: the old object for skill 200 with sum 4, then a new one for skill 300. The object for skill 100 leaves the list and keeps its sum of 5, since the message says nothing about it.

A matched object is taken out of p as soon as it is used. Without that, a message naming the same skill twice would put one object into the list twice, and the second sum would overwrite the first in both positions. With it, the first occurrence reuses the held object and the second stays a separate record, so the list has as many entries as the message. If p already contains duplicates from earlier appends, the first one is reused and the others drop out, so a holder of one of those is not updated.

A count of zero leaves p empty, which is right when the message is the full list. It also means this method must not be fed a message that lists only the changed skills, because the rest would vanish; the method summary has to say so. A negative count makes the loop in readLoop run zero times, so it empties p as well. The lookup scans p for every record, which is fine for skill lists that are probably short, and a dictionary would only bring trouble with duplicate keys.

The header says each method routes to its bridge. The small private lookup has none, so that sentence has to speak of public methods. A test should pin down that a known skill keeps its reference and gets the new sum, that order follows the message, that absent skills go, that a repeated skill gives two distinct objects, and that readLoop still appends to a filled list.

@@ -1,7 +1,8 @@
 /*
  * Holds a PLoveSkill record of a byte id and two uint values, skillid and sum, and reads or writes
  * it on a MemoryStream in that order. readLoop and writeLoop handle a count-prefixed list of these
- * records. Each method routes to its XLua DelegateBridge when a Lua hotfix is installed.
+ * records, and refreshLoop reads such a list over one already held, keeping its objects. Each
+ * public method routes to its XLua DelegateBridge when a Lua hotfix is installed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 
         public uint skillid;
 
+        // id and skillid together tell which skill a record is for; sum is the only value that
+        // refreshLoop changes on a record that is already held.
         public uint sum;
 
         #region private
@@ -31,6 +34,8 @@
         private static DelegateBridge __Hotfix0_write;
 
         private static DelegateBridge __Hotfix0_readLoop;
+
+        private static DelegateBridge __Hotfix0_refreshLoop;
 
         private static DelegateBridge __Hotfix0_writeLoop;
 
@@ -82,7 +87,8 @@
                 __Hotfix0_readLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
-            // Reads the count first, then one record per step, appending each to p.
+            // Reads the count first, then one record per step, appending each to p. Records that
+            // p already holds stay; use refreshLoop to bring a filled list up to date.
             short count = proto_util.readShort(msdata);
             for (short i = 0; i < count; ++i)
             {
@@ -91,6 +97,50 @@
                 p.Add(my);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a full skill list over the one in p. Afterwards p has the records of the message in
+        /// message order; a skill that p already held keeps its object and only takes the new sum.
+        /// Skills that the message does not name are dropped, so do not use it for partial lists.
+        /// </summary>
+        public static void refreshLoop(MemoryStream msdata, List<PLoveSkill> p)
+        {
+            if (null != __Hotfix0_refreshLoop)
+            {
+                __Hotfix0_refreshLoop.__Gen_Delegate_Imp29(msdata, p);
+                return;
+            }
+            // The whole message is read before p is touched, so a failed read leaves p as it was.
+            List<PLoveSkill> fresh = new List<PLoveSkill>();
+            readLoop(msdata, fresh);
+            for (int i = 0; i < fresh.Count; ++i)
+            {
+                int index = findSameSkill(p, fresh[i]);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Taken out of p at once, so a skill named twice never shares one object.
+                PLoveSkill kept = p[index];
+                p.RemoveAt(index);
+                kept.sum = fresh[i].sum;
+                fresh[i] = kept;
+            }
+            p.Clear();
+            p.AddRange(fresh);
+        }
+
+        private static int findSameSkill(List<PLoveSkill> p, PLoveSkill skill)
+        {
+            for (int i = 0; i < p.Count; ++i)
+            {
+                if (p[i].id == skill.id && p[i].skillid == skill.skillid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static void writeLoop(MemoryStream msdata, List<PLoveSkill> p)
